The dot and the two zoom marks do not sit properly in the space set aside for them. The dot is measured smaller than it is painted, so it lands low and to the right, and at the smallest base size its ellipse gets a negative width. The zoom outlines spill past their box at small and large sizes, and their proportions are never rounded. They also ignore the disabled flag, which the dot honours with a white shadow. All three marks should stay centred and inside their box at every size, disabled zoom marks should show that shadow, and zoom marks at base size 7 should look as they do now.

The static drawing path measures a glyph first, aligns that box in the container, and then lets a painter start at the box's top-left corner. That only centres a glyph if the measured box and the painted pixels agree. For the dot and the zoom marks they do not, and that one mismatch explains most of what looks wrong.

The dot is the clearest case. MeasureSymbolDot and DrawSymbolDot both arrive at the same size value, but the painter then draws ellipses of size + 2 and outlines them with a one-pixel pen, which adds another pixel. At base size 7 the box is 3 by 3 and the painted dot covers 6 by 6. Since the painter starts at the corner of the small box, the three extra pixels all fall to the right and below, so the dot's middle sits a pixel and a half off where centring intended it.

At the bottom of the range the same formula collapses. With a base size of 1 the shift gives -2, the decrement makes it -3, and the painter asks for an ellipse of width -1. The measured box is negative too. A container small enough to produce that base size gets no sensible dot at all.

The zoom marks agree with their measure on the outer size, base size plus 2, but break down inside it. The expressions for penWidth, smallSize and largeSize divide integers and only then add 0.5, so the addition never rounds anything; it is cast straight back off. At base size 5 the outer size is 7 and penWidth comes out as 0. GDI+ still draws a zero-width pen one pixel wide, but the rectangle is no longer shortened by that pixel, so the large square of DrawZoomIn starts at x + 2 and ends on x + 7, one pixel beyond a box whose last column is x + 6.

Large sizes fail differently. At base size 17 the outer size is 19 and penWidth is 2. A two-pixel pen is centred on its path, so the small square of DrawZoomIn begins at x - 1 and the large one stops a pixel short of its far edge. Subtracting penWidth from the side is right for a one-pixel pen and does not compensate for where a thicker one lands.

The third gap is drawDisabled. Both zoom painters accept it and never read it, while DrawSymbolDot paints a white copy one pixel right and down before the coloured one. A caller that passes the flag with a zoom symbol gets a mark that differs from an enabled one only by whatever colour it chose.

For the dot I want the measure to be the single source of the extent, with the painter deriving its ellipse from it. Base sizes are odd, so base size minus 1 gives 6, 4 and 2 for 7, 5 and 3, which is exactly what is painted today. Taking one off for the outline leaves ellipses of 5, 3 and 1, also as today. The shape therefore stays the same and only the position moves. A floor of 2 covers base size 1, where the ellipse becomes 1 instead of -1.

I could shrink the dot to fit the 3 by 3 box instead, but that would make a visibly smaller mark everywhere, and the painted size is what people are used to seeing. Correcting the measurement is the gentler choice.

For the zoom marks, moving the 0.5 into a floating-point division is necessary but not enough, because the centred pen would still leak once it is two pixels wide. Setting the pen's alignment to inset is one alternative, but then the result rests on how GDI+ treats inset pens at one pixel. Filling four strips inside the square is simpler to reason about: the frame covers exactly the rectangle it is given, whatever the thickness. The top and bottom strips take the full width and the side strips only the height between them, so a translucent colour is not laid down twice at the corners.

The two marks differ only in which square is in front. In both, the front square is anchored bottom-right and the back one top-left, with the back hidden where the front covers it. One routine taking a front size and a back size therefore serves both, and the disabled shadow becomes the same call made first in white at an offset of one pixel. I paint the whole white mark before the whole coloured one. The clip has to be restored between the two passes, otherwise the shadow's excluded area would cut into the coloured mark; restoring it at the end of each pass takes care of that, and I dispose the saved region once it is put back.

It is worth checking that the shadow of the back square does not show up as stray white inside the front one. The shadow's own front square is excluded from it, leaving at most a one-pixel band along the top and left of the coloured front square. The coloured frame covers that band, since its thickness never drops below one. Along the inner edges of the frames the white does show, which is the usual embossed effect for a hollow shape.

Base size 7 is the reference: the outer size is 9, and both the present and the new arithmetic give a thickness of 1 and squares of 5 and 7, covering the same pixels. At base size 5 the outer size 7 now gives thickness 1, a small square of 4 and a large one of 5, so DrawZoomIn's large square runs from x + 2 to x + 6 and ends on the edge of the box. At base size 17 the outer size 19 gives thickness 2 with squares of 11 and 15 instead of 10 and 14, all inside the 19 pixels.

Callers keep every signature. What they can notice is a dot shifted up and left, zoom marks whose proportions change at sizes where rounding now matters, and the shadow when they pass disabled. The classic and professional themes pass false when they paint an element's own symbol, so those paths gain no shadow. One thing still to check is a Graphics with anti-aliasing switched on, where filled strips and pen strokes may not be treated identically.

A test can draw into a bitmap and look at pixels. It should pin that for base sizes 1, 3, 5, 7 and 17 no coloured pixel of the dot or either zoom mark falls outside the measured box, and that the box's outermost rows and columns are touched. It should compare the enabled zoom marks at base size 7 with their present pixels, check that white appears one pixel right and down only when disabled is true, and confirm that the clip region is the same after drawing as before.

@@ -6,7 +6,8 @@
  * four steps. It turns a container rectangle into an odd base size via RatioBasedOnMS, then asks
  * CalculateDingBatsSize for the glyph's box. It aligns that box in the rectangle, and finally
  * dispatches to a per-symbol painter. The painters build glyphs from DrawArrowHead and
- * DrawArrowLine, or from ellipse and rectangle calls.
+ * DrawArrowLine, from ellipse calls for the dot, or from DrawZoomSquares for the zoom marks. The
+ * dot and zoom painters take their extent from the matching Measure method.
  */
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Renders
 {
@@ -45,6 +46,19 @@
         /// CalculateDingBatsPosition, which puts the glyph a little past the midpoint.
         /// </summary>
         private const float ALIGN_OFFSET1 = 0.556f;
+        /// <summary>
+        /// The dot's painted extent never falls below this, so a base size of 1 still shows a dot.
+        /// </summary>
+        private const int DOT_MINSIZE = 2;
+        /// <summary>
+        /// The zoom marks are designed on a grid of 9 cells a side: the outline is 1 cell thick,
+        /// the small square takes 5 cells and the large square 7. ScaleZoomLength converts cells
+        /// to pixels.
+        /// </summary>
+        private const int ZOOM_GRID = 9;
+        private const int ZOOM_OUTLINE = 1;
+        private const int ZOOM_SMALL = 5;
+        private const int ZOOM_LARGE = 7;
 
         /// <summary>
         /// Leaves Theme, State, Symbol and Direction at their defaults. Theme must be assigned
@@ -210,19 +224,20 @@
         }
 
         /// <summary>
-        /// Gives the same value as DrawSymbolDot's size variable. For b = 7, ((3 - 1) &lt;&lt; 1) -
-        /// 1 = 3, so the box is 3 by 3, while the painter's ellipse is size + 2 across.
+        /// Gives the full painted extent of the dot, outline included: b - 1, but at least
+        /// DOT_MINSIZE. For b = 7 the box is 6 by 6; for b = 1 it is 2 by 2. DrawSymbolDot derives
+        /// its ellipse from this value.
         /// </summary>
         private static Size MeasureSymbolDot(int baseSize)
         {
-            int size = ((baseSize >> 1) - 1) << 1;
-            size--;
+            int size = Math.Max(DOT_MINSIZE, baseSize - 1);
             return new Size(size, size);
         }
 
         /// <summary>
         /// For odd b, (b&gt;&gt;1)&lt;&lt;1 is b - 1, so the box is b + 2 square. For b = 7 that is
-        /// 9, the same outer size DrawZoomIn and DrawZoomOut compute.
+        /// 9. DrawZoomIn and DrawZoomOut take their outer size from these two measures and paint
+        /// the coloured mark entirely inside it.
         /// </summary>
         private static Size MeasureZoomIn(int baseSize)
         {
@@ -236,6 +251,17 @@
             int size = (baseSize >> 1) << 1;
             size += 3;
             return new Size(size, size);
+        }
+
+        /// <summary>
+        /// Converts a length in cells of the zoom grid to pixels for a mark of the given outer
+        /// size, rounded to the nearest pixel and never below 1. For size 9 every cell is one
+        /// pixel; for size 19, 1, 5 and 7 cells give 2, 11 and 15 pixels.
+        /// </summary>
+        private static int ScaleZoomLength(int size, int cells)
+        {
+            float length = (size * cells) / (float) ZOOM_GRID;
+            return Math.Max(1, (int) (length + 0.5f));
         }
 
         /// <summary>
@@ -596,27 +622,27 @@
         }
 
         /// <summary>
-        /// For b = 7, size is 3 and the ellipse is 5 by 5 at (x, y). It is filled and then outlined
-        /// with a one-pixel pen of the same colour. When disabled, a white copy offset by one pixel
-        /// is painted first.
+        /// The outline reaches one pixel past the ellipse's width, so the ellipse is one less than
+        /// the measured box: for b = 7 it is 5 by 5 at (x, y) in a 6 by 6 box. It is filled and
+        /// then outlined with a one-pixel pen of the same colour. When disabled, a white copy
+        /// offset by one pixel is painted first.
         /// </summary>
         private static Size DrawSymbolDot(Graphics graphics, int x, int y, int baseSize, SymbolDirection direction, Color color, bool drawDisabled)
         {
-            int size = ((baseSize >> 1) - 1) << 1;
-            size--;
+            int extent = MeasureSymbolDot(baseSize).Width - 1;
             if (drawDisabled)
             {
                 Pen whitePen = new Pen(Color.White);
                 Brush whiteBrush = new SolidBrush(Color.White);
-                graphics.FillEllipse(whiteBrush, x + 1, y + 1, size + 2, size + 2);
-                graphics.DrawEllipse(whitePen, x + 1, y + 1, size + 2, size + 2);
+                graphics.FillEllipse(whiteBrush, x + 1, y + 1, extent, extent);
+                graphics.DrawEllipse(whitePen, x + 1, y + 1, extent, extent);
                 whitePen.Dispose();
                 whiteBrush.Dispose();
             }
             Brush brush = new SolidBrush(color);
             Pen pen = new Pen(color);
-            graphics.FillEllipse(brush, x, y, size + 2, size + 2);
-            graphics.DrawEllipse(pen, x, y, size + 2, size + 2);
+            graphics.FillEllipse(brush, x, y, extent, extent);
+            graphics.DrawEllipse(pen, x, y, extent, extent);
             brush.Dispose();
             pen.Dispose();
             return Size.Empty;
@@ -624,31 +650,21 @@
 
         /// <summary>
         /// Draws two overlapping square outlines inside an outer square of side b + 2: a large one
-        /// anchored bottom-right and a small one at the top-left. With integer division, size 9 (b
-        /// = 7) gives penWidth 1, smallSize 5 and largeSize 7, so the large square starts at (x +
-        /// 2, y + 2).
+        /// in front, anchored bottom-right, and a small one behind it at the top-left. Size 9 (b =
+        /// 7) gives smallSize 5 and largeSize 7, so the large square starts at (x + 2, y + 2).
+        /// When disabled, a white copy of the whole mark offset by one pixel is painted first;
+        /// DrawZoomOut does the same.
         /// </summary>
         private static Size DrawZoomIn(Graphics graphics, int x, int y, int baseSize, SymbolDirection direction, Color color, bool drawDisabled)
         {
-            int size = ((baseSize >> 1) << 1) + 3;
-            int penWidth = (int) ((size / 9) + 0.5);
-            int smallSize = (int) (((size * 5) / 9) + 0.5);
-            int largeSize = (int) (((size * 7) / 9) + 0.5);
-            Rectangle rectangle = new Rectangle(x, y, smallSize, smallSize);
-            Rectangle rect = new Rectangle((x + size) - largeSize, (y + size) - largeSize, largeSize, largeSize);
-            // Graphics.Clip returns a copy of the current region, so assigning it back at the end
-            // undoes the ExcludeClip below.
-            Region clip = graphics.Clip;
-            Pen pen = new Pen(color, (float) penWidth);
-            // Width and height are reduced by penWidth. With a one-pixel pen, a rectangle given as
-            // 6 wide covers 7 pixels, matching largeSize.
-            graphics.DrawRectangle(pen, rect.X, rect.Y, largeSize - penWidth, largeSize - penWidth);
-            // Excluding the large square makes the small outline drawn next show only outside it,
-            // so the small square appears behind.
-            graphics.ExcludeClip(rect);
-            graphics.DrawRectangle(pen, x, y, smallSize - penWidth, smallSize - penWidth);
-            pen.Dispose();
-            graphics.Clip = clip;
+            int size = MeasureZoomIn(baseSize).Width;
+            int smallSize = ScaleZoomLength(size, ZOOM_SMALL);
+            int largeSize = ScaleZoomLength(size, ZOOM_LARGE);
+            if (drawDisabled)
+            {
+                DrawZoomSquares(graphics, x + 1, y + 1, size, largeSize, smallSize, Color.White);
+            }
+            DrawZoomSquares(graphics, x, y, size, largeSize, smallSize, color);
             return Size.Empty;
         }
 
@@ -659,19 +675,14 @@
         /// </summary>
         private static Size DrawZoomOut(Graphics graphics, int x, int y, int baseSize, SymbolDirection direction, Color color, bool drawDisabled)
         {
-            int size = ((baseSize >> 1) << 1) + 3;
-            int penWidth = (int) ((size / 9) + 0.5);
-            int smallSize = (int) (((size * 5) / 9) + 0.5);
-            int largeSize = (int) (((size * 7) / 9) + 0.5);
-            Rectangle rectangle = new Rectangle((x + size) - smallSize, (y + size) - smallSize, smallSize, smallSize);
-            Rectangle rect = new Rectangle(x, y, largeSize, largeSize);
-            Region clip = graphics.Clip;
-            Pen pen = new Pen(color, (float) penWidth);
-            graphics.DrawRectangle(pen, rectangle.X, rectangle.Y, smallSize - penWidth, smallSize - penWidth);
-            graphics.ExcludeClip(rectangle);
-            graphics.DrawRectangle(pen, rect.X, rect.Y, largeSize - penWidth, largeSize - penWidth);
-            pen.Dispose();
-            graphics.Clip = clip;
+            int size = MeasureZoomOut(baseSize).Width;
+            int smallSize = ScaleZoomLength(size, ZOOM_SMALL);
+            int largeSize = ScaleZoomLength(size, ZOOM_LARGE);
+            if (drawDisabled)
+            {
+                DrawZoomSquares(graphics, x + 1, y + 1, size, smallSize, largeSize, Color.White);
+            }
+            DrawZoomSquares(graphics, x, y, size, smallSize, largeSize, color);
             return Size.Empty;
         }
 
@@ -899,6 +910,47 @@
                     }
                 }
                 brush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws one zoom mark in a single colour inside the outer square of the given size at (x,
+        /// y). The front square is anchored bottom-right and the back square top-left; the back
+        /// outline shows only where the front square does not cover it.
+        /// </summary>
+        private static void DrawZoomSquares(Graphics graphics, int x, int y, int size, int frontSize, int backSize, Color color)
+        {
+            int thickness = ScaleZoomLength(size, ZOOM_OUTLINE);
+            Rectangle front = new Rectangle((x + size) - frontSize, (y + size) - frontSize, frontSize, frontSize);
+            Rectangle back = new Rectangle(x, y, backSize, backSize);
+            // Graphics.Clip returns a copy of the current region, so assigning it back at the end
+            // undoes the ExcludeClip below.
+            Region clip = graphics.Clip;
+            Brush brush = new SolidBrush(color);
+            DrawSquareFrame(graphics, brush, front, thickness);
+            // Excluding the whole front square keeps the back outline out of its interior too.
+            graphics.ExcludeClip(front);
+            DrawSquareFrame(graphics, brush, back, thickness);
+            brush.Dispose();
+            graphics.Clip = clip;
+            clip.Dispose();
+        }
+
+        /// <summary>
+        /// Fills a frame of the given thickness that lies entirely inside square. A pen is not used
+        /// because one wider than a pixel is centred on its path and would reach outside. The side
+        /// strips fill only the height between the top and bottom strips, so no pixel is painted
+        /// twice.
+        /// </summary>
+        private static void DrawSquareFrame(Graphics graphics, Brush brush, Rectangle square, int thickness)
+        {
+            int innerHeight = square.Height - (thickness << 1);
+            graphics.FillRectangle(brush, new Rectangle(square.X, square.Y, square.Width, thickness));
+            graphics.FillRectangle(brush, new Rectangle(square.X, square.Bottom - thickness, square.Width, thickness));
+            if (innerHeight > 0)
+            {
+                graphics.FillRectangle(brush, new Rectangle(square.X, square.Y + thickness, thickness, innerHeight));
+                graphics.FillRectangle(brush, new Rectangle(square.Right - thickness, square.Y + thickness, thickness, innerHeight));
             }
         }
 
